The three diagram error properties, BadSubVIInDiagram, BadSignalInDiagram and BadNodeInDiagram, all carry the same summary, "Gets Flag data property." That is wrong, because each one can also be set, and it does not say which error the property reports. The bits behind them are named for unrelated things, and the only warning about this sits inside the first property, with each bit spelled out twice per property. Please correct the documentation and state the meaning of each bit in one place. The bits themselves and the values read or written must stay as they are.

The three properties BadSubVIInDiagram, BadSignalInDiagram and BadNodeInDiagram are thin wrappers over GetFlag and SetFlag. Each getter and its setter name the same BasicObjectFlag member: IndicatorOnly for the bad-subVI state, CanUseImmediateDraw for the bad-signal state and Underlap for the bad-node state. I find no wrong result at run time in these accessors. The defect is in what the code says about itself, and here that matters because the flag names actively mislead.

All three summaries read "Gets Flag data property." This is false as far as it goes, since every one of these properties has a setter. It is also useless, because the text is identical for three different errors. Someone who reads the tooltip on BadNodeInDiagram learns neither that it can be assigned nor what a true value means. The derived class Diagram inherits these properties, so the same poor text is what a reader meets there too.

The one comment that explains the reuse of general-purpose bits sits in the body of BadSubVIInDiagram, although it speaks about all three properties. A maintainer who opens BadSignalInDiagram sees a getter that returns CanUseImmediateDraw, which looks like a copy-and-paste mistake. The natural reaction is to "repair" it by choosing another bit, and the comment itself says that this changes what is read from the file. The warning therefore has to stand where the mapping is stated, not inside one of its three users.

I want the mapping written down once, so I give each error a private constant of type BasicObjectFlag: BadSubVIFlag, BadSignalFlag and BadNodeFlag. The existing comment moves directly above them, slightly reworded so that it fits its new position. Each property then uses its constant in both accessors. Today a bit is spelled twice per property, so changing only one of the two spellings would make the setter write one bit while the getter tests another, and the compiler would accept it. With a single constant per error, the two accessors of a property can no longer drift apart in that way.

Two other routes come to mind. I could correct only the summaries and copy the warning into the other two properties, but that leaves three copies of one fact and keeps the double spelling. I could also add new members to BasicObjectFlag with the same values as the old ones, but that enumeration is probably used for many kinds of heap object, and names that only make sense on a diagram do not belong there. Private constants keep the diagram-specific meaning inside the class that defines it, and derived classes are not affected by them.

Two examples show that the results do not move. If an object has only the IndicatorOnly bit set, BadSubVIInDiagram is true at present, while BadSignalInDiagram and BadNodeInDiagram are false as long as the three members are distinct bits, as their use here implies. With the constants the same three calls to GetFlag receive the same arguments, so the answers are the same. Likewise, assigning true to BadNodeInDiagram calls SetFlag with Underlap and true both before and after.

The property names, their bool type and their public accessors stay as they are, so code that reads or assigns them keeps compiling. The constants are compile-time values and add no state to an instance. The heap reader probably finds its targets through the tag attributes on properties, and private constants carry no such attribute, so I do not expect it to notice them. Each property also gets a short remark that names the shared flag, so that a person who searches for Underlap, for example, learns that on a diagram this bit means something else.

A test should pin the mapping, because that is the part that must never move. For each property, it should set the value to true on a concrete diagram and check that exactly the expected BasicObjectFlag member is set. It should then set the value back to false and check that the bit is cleared and that the other two properties have not changed. GetFlag may not be accessible from a test, in which case a small test subclass can probably expose it.

@@ -15,49 +15,65 @@
   [ClassID(ClassID.AbstractDiagram)]
   public abstract class AbstractDiagram : BasicObject
     {
+      // The three diagram error flags reuse general-purpose flag bits. In this class the bits
+      // mean bad-subVI, bad-signal and bad-node state, so changing a bit here changes what is
+      // read from the file.
+      private const BasicObjectFlag BadSubVIFlag = BasicObjectFlag.IndicatorOnly;
+      private const BasicObjectFlag BadSignalFlag = BasicObjectFlag.CanUseImmediateDraw;
+      private const BasicObjectFlag BadNodeFlag = BasicObjectFlag.Underlap;
+
       /// <summary>
-/// Gets Flag data property.
+/// Gets or sets a value indicating whether the diagram is flagged as containing a bad subVI.
 /// </summary>
+/// <remarks>
+/// Shares its bit with <see cref="BasicObjectFlag.IndicatorOnly"/>. On a diagram the bit means
+/// a bad subVI, not what the name of that flag says.
+/// </remarks>
       public bool BadSubVIInDiagram
       {
-      	 // These three diagram error flags reuse general-purpose flag bits (IndicatorOnly,
-      	 // CanUseImmediateDraw, Underlap). In this class the bits mean bad-subVI, bad-signal and
-      	 // bad-node state, so changing a bit changes what is read from the file.
       	 get
       	 {
-      	     return GetFlag(BasicObjectFlag.IndicatorOnly);
+      	     return GetFlag(BadSubVIFlag);
       	 }
       	 set
       	 {
-      	 	 SetFlag(BasicObjectFlag.IndicatorOnly, value);
+      	 	 SetFlag(BadSubVIFlag, value);
       	 }
       }
       /// <summary>
-/// Gets Flag data property.
+/// Gets or sets a value indicating whether the diagram is flagged as containing a bad signal.
 /// </summary>
+/// <remarks>
+/// Shares its bit with <see cref="BasicObjectFlag.CanUseImmediateDraw"/>. On a diagram the bit
+/// means a bad signal, not what the name of that flag says.
+/// </remarks>
       public bool BadSignalInDiagram
       {
       	 get
       	 {
-      	     return GetFlag(BasicObjectFlag.CanUseImmediateDraw);
+      	     return GetFlag(BadSignalFlag);
       	 }
       	 set
       	 {
-      	 	 SetFlag(BasicObjectFlag.CanUseImmediateDraw, value);
+      	 	 SetFlag(BadSignalFlag, value);
       	 }
       }
       /// <summary>
-/// Gets Flag data property.
+/// Gets or sets a value indicating whether the diagram is flagged as containing a bad node.
 /// </summary>
+/// <remarks>
+/// Shares its bit with <see cref="BasicObjectFlag.Underlap"/>. On a diagram the bit means
+/// a bad node, not what the name of that flag says.
+/// </remarks>
       public bool BadNodeInDiagram
       {
       	 get
       	 {
-      	     return GetFlag(BasicObjectFlag.Underlap);
+      	     return GetFlag(BadNodeFlag);
       	 }
       	 set
       	 {
-      	 	 SetFlag(BasicObjectFlag.Underlap, value);
+      	 	 SetFlag(BadNodeFlag, value);
       	 }
       }
       /// <summary>
